Taking two screenshots in the same frame does not work. All options live on the one shared instance, and each TakeScreenshot call resets them. A second call made before the first shot is captured wipes the first call's name, format, crop factor and callbacks. Both pending shots then run with the second call's options. Default names only go down to the second, so such shots also write to the same file. Each call should keep the options chained onto it, and shots taken within one second should get distinct default file names.

Today every option sits in a plain field on the scene instance: transparent, screenshotPath, screenshotName, factor, the three callbacks and autoDestroyTexture. TakeScreenshot writes defaults into those fields, starts the GrabPicture coroutine and returns the instance so setters can be chained. GrabPicture yields on WaitForEndOfFrame before it reads anything. That delay is deliberate, because it lets setters chained in the same frame take effect. The price is that the coroutine reads whatever the fields hold when the frame ends, not what they held when its own TakeScreenshot call was made.

Take two calls in one frame. The first is TakeScreenshot().SetName("a").SetTransparent(true).SetCallbackPath(cb). The second is a plain TakeScreenshot(). The second call resets screenshotName to the default, transparent to false and callbackGrabPath to null, then starts a second coroutine. At the end of the frame both coroutines read the same fields. Both encode JPG and both build the same path, persistentDataPath plus "/Screenshot_" and the current second plus ".jpg". The second write overwrites the first, cb never runs, and no "a.png" is ever written. The first caller's settings are lost without any message.

So the options belong to a shot, not to the component. I will move them into a small private nested class, ScreenshotRequest, with the same field names and the same initialisers the fields have now. Empty path and name, factor 1, transparent false, null callbacks and autoDestroyTexture true all carry over unchanged. The instance keeps one reference, currentRequest, which is the request of the most recent TakeScreenshot call. The setters write into it and still return this, so every chain keeps compiling. TakeScreenshot builds a fresh request, sets its path to Application.persistentDataPath and its default name, stores it as currentRequest, and starts the coroutine with that request as an argument. The coroutine then holds its own request for the whole wait.

The code suggests another route: keep the fields and stop a second call while a shot is pending, either by refusing it or by queuing it. Refusing would turn a legitimate request into an error. Queuing would still need a copy of the options per shot, which is the request object anyway, and it would add frame delays for no benefit. Both coroutines read the same back buffer after the frame, so two captures in one frame need no extra frame. I could also give the chain a separate builder type, but TakeScreenshot returns SmartScreenShot, and the caller in the menu code uses that entry point. Changing the return type would break source compatibility for anyone who chains on it, so the instance stays the thing that is returned.

Ordering still works without extra care. In the example the first statement runs its whole chain before the second TakeScreenshot runs, so SetName and SetTransparent land in the first request. The second call then points currentRequest at a new object. A setter that runs in a later frame, after another shot has started, now changes only the newest request. Before, it changed the shared fields. That is as close to the old behaviour as the new model allows, and it is the only sensible target.

GrabPicture is public today, so some code may start it directly. I keep a public parameterless GrabPicture() that returns GrabPicture(currentRequest), and I make the new overload taking a ScreenshotRequest private. It has to be private, because a public method cannot expose a private nested type. One small difference remains. The parameterless form now binds to the current request when it is called, instead of reading fields after the frame. Setters chained afterwards still write into that same object until the next TakeScreenshot, so a direct caller sees the same result. Inside the coroutine every former field read becomes a read through request: the factor in the crop maths, transparent for the texture format, the encoder and the extension, the path and name, the three callbacks and autoDestroyTexture. The crop arithmetic and the order of the callbacks stay exactly as they are.

The file-name collision needs its own fix. The default name is "Screenshot_" followed by the time down to the second. Once several shots per frame are supported, the name-sharing that the comment beside WriteAllBytes accepts stops being a corner case. I will add a private helper, NextDefaultName. It builds that string and compares it with the last default name it handed out. If they match, it increments a counter and appends "_" and the counter. Otherwise it stores the new name and resets the counter to zero. The first shot of a second keeps today's name exactly, so nothing that lists or parses these files sees a change for a single shot.

With the counter, two default-named shots taken at, say, 12:00:05 get "Screenshot_…_12_00_05" and "Screenshot_…_12_00_05_1", and a third in that second gets "_2". Under the present lines all three would resolve to the same path. The first would end with one JPG on disk, and three path callbacks would receive that one path.

A name passed to SetName is used as given. If a caller picks the same explicit name twice, the overwrite is their choice, and silently renaming it would be surprising. The counter also does not look at the disk. A file left over from an earlier session in the same second is too unlikely to justify a File.Exists loop in the capture path. The counter lives on the instance, so a new instance taking over in Awake starts from zero, which is harmless.

The rest of the class stays as it was. SetCallbackTexture and SetCallbackPathTexture still turn autoDestroyTexture off, now on the request, so a texture handed to a callback is not destroyed under the caller. Each coroutine creates and encodes its own Texture2D, so two pending shots never share a texture. The null return when no instance exists is unchanged, and so is the log line.

Some comments become false and must be mended. The header says TakeScreenshot resets every option and that GrabPicture reads "any field". It should now say that each call gets a fresh set of options and that several shots in one frame keep their own. The comment in TakeScreenshot about resetting because the instance is reused changes to describe the fresh request. The WriteAllBytes comment loses its claim that two shots in one second share a file, and it gains the note about the suffix and about SetName names being used as given. The doc comments on factor and autoDestroyTexture move into the nested class with their fields.

Edge cases inside the capture are untouched: a factor that makes the crop taller than the screen still falls back to full height, and an empty path still resolves against the working directory. What changes is only which object those values come from. The two coroutines each call ReadPixels on the same completed frame, so the pictures match, which is what a caller asking for two shots in one frame would expect.

A test should start two shots in one frame with different options, one transparent with an explicit name and one default. It should check that both files exist with the right extensions and that each callback gets its own path. A second test should take two default-named shots within one second and check that their paths differ only by the "_1" suffix. A third should take a single shot and check that its default name has no suffix at all.

@@ -1,9 +1,11 @@
 /*
  * Captures the screen, or a centred crop of a chosen aspect ratio, saves it as JPG or PNG, and
  * hands the path and texture to optional callbacks. A single scene instance is reached through the
- * static TakeScreenshot. That method resets every option, starts the GrabPicture coroutine, and
- * returns the instance so setters can be chained. GrabPicture waits for the end of the frame
- * before reading any field, so setters chained in the same frame still take effect.
+ * static TakeScreenshot. Each call starts a fresh set of options with the defaults, starts a
+ * GrabPicture coroutine bound to that set, and returns the instance so setters can be chained;
+ * the setters write into the set of the most recent call. GrabPicture waits for the end of the
+ * frame before reading its options, so setters chained in the same frame still take effect, and
+ * several shots requested in one frame each keep their own options.
  */
 using System;
 using System.Collections;
@@ -25,24 +27,44 @@
 
         #region Fields
 
-        private bool transparent = false;
-
-        private string screenshotPath = string.Empty;
-        private string screenshotName = string.Empty;
-        /// <summary>
-        /// factor is the crop's width-to-height ratio, used by GrabPicture.
-        /// </summary>
-        private float factor = 1f;
-
-        private Action<string> callbackGrabPath;
-        private Action<Texture2D> callbackGrabTexture;
-        private Action<string, Texture2D> callbackGrabPathTexture;
-
-        /// <summary>
-        /// When true, GrabPicture destroys the texture after the callbacks. The texture setters
-        /// turn it off, which leaves destroying the texture to the caller.
-        /// </summary>
-        private bool autoDestroyTexture = true;
+        /// <summary>
+        /// Options of one screenshot. Every TakeScreenshot call gets its own, so a later call in
+        /// the same frame cannot overwrite the options of a shot still waiting to be taken.
+        /// </summary>
+        private class ScreenshotRequest {
+
+            public bool transparent = false;
+
+            public string screenshotPath = string.Empty;
+            public string screenshotName = string.Empty;
+            /// <summary>
+            /// factor is the crop's width-to-height ratio, used by GrabPicture.
+            /// </summary>
+            public float factor = 1f;
+
+            public Action<string> callbackGrabPath;
+            public Action<Texture2D> callbackGrabTexture;
+            public Action<string, Texture2D> callbackGrabPathTexture;
+
+            /// <summary>
+            /// When true, GrabPicture destroys the texture after the callbacks. The texture setters
+            /// turn it off, which leaves destroying the texture to the caller.
+            /// </summary>
+            public bool autoDestroyTexture = true;
+
+        }
+
+        /// <summary>
+        /// Options of the most recent TakeScreenshot call; the setters write here.
+        /// </summary>
+        private ScreenshotRequest currentRequest = new ScreenshotRequest();
+
+        /// <summary>
+        /// Last default name handed out and how many times it was repeated, so shots taken
+        /// within the same second get distinct file names.
+        /// </summary>
+        private string lastDefaultName = string.Empty;
+        private int defaultNameCount = 0;
 
         #endregion
 
@@ -60,7 +82,14 @@
 
         }
 
+        /// <summary>
+        /// Takes a shot with the options of the most recent TakeScreenshot call.
+        /// </summary>
         public IEnumerator GrabPicture() {
+            return GrabPicture(currentRequest);
+        }
+
+        private IEnumerator GrabPicture(ScreenshotRequest request) {
 
             // Waiting for the end of the frame lets rendering finish before ReadPixels and gives
             // chained setters time to run.
@@ -70,17 +99,17 @@
             // Example on a 1920×1080 screen: factor 1 gives height 1920, which is too tall, so the
             // crop becomes 1080×1080 with a 420-pixel margin on each side. Factor 2 gives 1920×960
             // with a 60-pixel margin at top and bottom.
-            int height = Mathf.FloorToInt(Screen.width / factor);
+            int height = Mathf.FloorToInt(Screen.width / request.factor);
 
             if(height > Screen.height) {
-                width = Mathf.FloorToInt(Screen.height * factor);
+                width = Mathf.FloorToInt(Screen.height * request.factor);
                 height = Screen.height;
             }
 
             int marginWidth = Mathf.FloorToInt((Screen.width-width)/2f);
             int marginHeight = Mathf.FloorToInt((Screen.height-height)/2f);
 
-            Texture2D screenshotTexture = new Texture2D(width, height, transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
+            Texture2D screenshotTexture = new Texture2D(width, height, request.transparent ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 
             // ReadPixels copies the centred rectangle from the active render target into the
             // texture at (0,0). Apply then pushes those pixels to the texture's GPU copy.
@@ -89,30 +118,31 @@
 
             // Transparent picks ARGB32 with PNG, which keeps alpha; otherwise the format is RGB24
             // with JPG.
-            byte[] bytes = transparent ? screenshotTexture.EncodeToPNG() : screenshotTexture.EncodeToJPG();
+            byte[] bytes = request.transparent ? screenshotTexture.EncodeToPNG() : screenshotTexture.EncodeToJPG();
 
             // A '/' is inserted only when a path is set. An empty path leaves just the name and
             // extension, which resolves against the process's working directory.
-            string screenshotPathFull = screenshotPath + (screenshotPath == string.Empty ? string.Empty : "/") + screenshotName + (transparent ? ".png" : ".jpg");
-            // WriteAllBytes overwrites an existing file with the same name. The default name only
-            // goes down to the second, so two shots in one second share a file. If the write
-            // throws, no callback runs.
+            string screenshotPathFull = request.screenshotPath + (request.screenshotPath == string.Empty ? string.Empty : "/") + request.screenshotName + (request.transparent ? ".png" : ".jpg");
+            // WriteAllBytes overwrites an existing file with the same name. The default name goes
+            // down to the second and gets a numbered suffix when it is handed out again, so shots
+            // in one second no longer share a file; a name set with SetName is used as given. If
+            // the write throws, no callback runs.
             File.WriteAllBytes(screenshotPathFull, bytes);
             
             // Callbacks run in a fixed order: path, then texture, then path with texture.
-            if(callbackGrabPath != null) {
-                callbackGrabPath.Invoke(screenshotPathFull);
-            }
-
-            if(callbackGrabTexture != null) {
-                callbackGrabTexture.Invoke(screenshotTexture);
-            }
-
-            if(callbackGrabPathTexture != null) {
-                callbackGrabPathTexture.Invoke(screenshotPathFull, screenshotTexture);
+            if(request.callbackGrabPath != null) {
+                request.callbackGrabPath.Invoke(screenshotPathFull);
+            }
+
+            if(request.callbackGrabTexture != null) {
+                request.callbackGrabTexture.Invoke(screenshotTexture);
+            }
+
+            if(request.callbackGrabPathTexture != null) {
+                request.callbackGrabPathTexture.Invoke(screenshotPathFull, screenshotTexture);
             }
             
-            if(autoDestroyTexture) {
+            if(request.autoDestroyTexture) {
                 Destroy(screenshotTexture);
             }
        
@@ -131,71 +161,87 @@
                 return null;
             }
 
-            // Every option is reset here because the instance is reused, and setters from an
-            // earlier shot would otherwise carry over.
-            instance.screenshotPath = Application.persistentDataPath;
-            instance.screenshotName = "Screenshot_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-            instance.factor = 1f;
-            instance.transparent = false;
-            instance.callbackGrabPath = null;
-            instance.callbackGrabTexture = null;
-            instance.callbackGrabPathTexture = null;
-            instance.autoDestroyTexture = true;
-
-            instance.StartCoroutine(instance.GrabPicture());
+            // Each call gets a fresh set of options, so setters from an earlier shot do not carry
+            // over, and a shot still waiting for the end of the frame keeps the options it was
+            // given.
+            ScreenshotRequest request = new ScreenshotRequest();
+            request.screenshotPath = Application.persistentDataPath;
+            request.screenshotName = instance.NextDefaultName();
+
+            instance.currentRequest = request;
+            instance.StartCoroutine(instance.GrabPicture(request));
 
             return instance;
 
         }
         
+        /// <summary>
+        /// Default name down to the second. A name already handed out in the same second gets
+        /// "_1", "_2" and so on, so shots in quick succession do not overwrite each other.
+        /// </summary>
+        private string NextDefaultName() {
+
+            string name = "Screenshot_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+
+            if(name == lastDefaultName) {
+                defaultNameCount++;
+                return name + "_" + defaultNameCount;
+            }
+
+            lastDefaultName = name;
+            defaultNameCount = 0;
+            return name;
+
+        }
+
         // Factor
         public SmartScreenShot SetFactor(float _factor) {
             // Width divided by height of the crop. A factor above the screen's own ratio keeps
             // full width and crops top and bottom; a factor below it keeps full height and crops
             // the sides.
-            factor = _factor;
+            currentRequest.factor = _factor;
             return this;
         }
 
         // Path
         public SmartScreenShot SetPath(string _path) {
             // Folder for the file, given without a trailing slash, since GrabPicture adds one.
-            screenshotPath = _path;
+            currentRequest.screenshotPath = _path;
             return this;
         }
 
         // Name
         public SmartScreenShot SetName(string _name) {
             // Name without an extension; GrabPicture adds .png or .jpg.
-            screenshotName = _name;
+            currentRequest.screenshotName = _name;
             return this;
         }
 
         // Transparent
         public SmartScreenShot SetTransparent(bool _transparent) {
             // Also switches the file to PNG and the texture to ARGB32.
-            transparent = _transparent;
+            currentRequest.transparent = _transparent;
             return this;
         }
 
         // Callback Path
         public SmartScreenShot SetCallbackPath(Action<string> _callback) {
-            callbackGrabPath = _callback;
+            currentRequest.callbackGrabPath = _callback;
             return this;
         }
 
         // Callback Texture
         public SmartScreenShot SetCallbackTexture(Action<Texture2D> _callback) {
             // Turns auto-destroy off so the texture handed to the callback stays valid.
-            autoDestroyTexture = false;
-            callbackGrabTexture = _callback;
+            currentRequest.autoDestroyTexture = false;
+            currentRequest.callbackGrabTexture = _callback;
             return this;
         }
 
         // Callback Path & Texture
         public SmartScreenShot SetCallbackPathTexture(Action<string, Texture2D> _callback) {
-            autoDestroyTexture = false;
-            callbackGrabPathTexture = _callback;
+            currentRequest.autoDestroyTexture = false;
+            currentRequest.callbackGrabPathTexture = _callback;
             return this;
         }
 
